Component settings accept values that cannot mean anything. A time setting or a link can carry a component id of 0, the minimum early and late minutes can be negative, and a component can be linked to itself. Nothing in the settings' own validation rules objects, so a bad row passes as good and misleads whatever calculates pay from it. Validation should refuse these cases with a message saying what is wrong. A minimum of zero stays valid, ordinary links between two different components stay valid, and the stored columns must not change.

The two settings classes point at a Component by plain integer ids, and the header comment says as much: DataAnnotations attributes give the only rules, and those cover keys, required values and string lengths. On ComponentTimeSetting, ComponentId, MinEarlyMins and MinLateMins carry no attribute at all. On CalculatedComponentSetting, neither ComponentId nor LinkedComponentId does. So any integer is acceptable as far as the model is concerned.

The ids are the first gap. An int that nobody assigns is 0, and 0 is probably never the id of a stored component, since the keys are most likely numbered by the database from 1. Marking the ids as Required would not help, because that attribute only rejects null and blank strings and an int is never either. A Range starting at 1 says what is really meant: the row has to name a component. It still cannot tell whether that component exists, which is a question for the database and not for this class.

The minimum minutes are the second gap. The payroll run pays early or late time only when the minutes are above zero and at least the configured minimum, so a minimum of -15 behaves exactly like 0 there. No wrong sum comes out of that comparison, but the row claims a threshold that does not exist, and a mistyped 15 silently pays from the first minute. Zero has a clear meaning, namely no threshold, and it is also what an untouched row holds, so the range has to begin at 0 and not at 1.

The third gap is the link row. Its comment says that it pairs one component with one linked component, yet nothing stops both ids from being the same. A calculated component that depends on itself has no sensible base amount; depending on how the calculation walks the links, it probably counts itself or finds no value yet. The dialog that creates these rows takes LinkedComponentId from a checkbox's Uid, so one extra checkbox in that list is enough to produce such a row.

Comparing two properties is beyond what Range can express, so CalculatedComponentSetting implements IValidatableObject and makes the comparison in Validate. A custom attribute class would also work, but it would be a separate type serving one comparison in one class. Throwing from the property setters is worse: object initialisers assign one id before the other, and an ORM fills the same setters when it reads old rows, so an existing bad row could no longer even be loaded and repaired.

Take a link row with ComponentId 7 and LinkedComponentId 7. Today full validation returns no errors for it. With the rule in place it returns one result, "A component cannot be linked to itself.", naming both properties. A row with 7 and 9 passes before and after. For a time setting with ComponentId 7 and MinLateMins -15, today's result is also clean; afterwards it is one error on MinLateMins, while 0 and 15 both pass.

A link row left entirely at its defaults has both ids at 0, which are also equal. The standard Validator checks property attributes first and calls Validate only when those pass, so such a row reports the two missing ids and not a misleading self-link. Calling Validate directly would report the self-link, which is still a true statement about the row, so I add no special case for it. One thing to remember is that Validator.TryValidateObject ignores Range unless it is asked to validate all properties.

I deliberately stop short of some other combinations. A full-hours flag set while its pay flag is off has no effect in the payroll run, and a settings screen may well leave it ticked, so refusing it would turn a harmless row into an error. I set no upper bound on the minimum minutes either, because nothing here establishes what the longest sensible threshold is.

Range and IValidatableObject describe validation and not columns, so property names, types and the table layout stay as they are. What does depend on the rest of the program is when the rules run. If the data context validates on save, a bad row is refused there; if it does not, the saving code has to call the Validator itself. That needs checking, along with whether the windows that save these rows show a validation failure decently. The header comment also has to change, since it says that no class holds logic and that the rules cover only keys, required values and string lengths.

Tests should run the Validator with all properties included. They should pin that id 0 fails and id 1 passes for each of the three id properties, that -1 fails and 0 passes for both minimums, and that equal positive ids give exactly one error naming both properties. A case with two different positive ids guards the ordinary path, and a default link row should yield only the two range errors.

@@ -1,10 +1,12 @@
 /*
  * Plain configuration classes: application-wide settings, a list of state names, salary
- * components, and time and linkage settings for each component. No class holds logic.
+ * components, and time and linkage settings for each component. The only logic is validation.
  * ComponentTimeSetting and CalculatedComponentSetting refer to a Component only through integer
- * ids. DataAnnotations attributes give the only rules on keys, required values and string lengths.
+ * ids. DataAnnotations attributes give the rules on keys, required values, string lengths and
+ * number ranges; CalculatedComponentSetting also checks its two ids against each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lorvonex.Models
 {
@@ -80,6 +82,12 @@
         [System.ComponentModel.DataAnnotations.Key]
         public int Id { get; set; }
 
+        /// <summary>
+        /// An id that was never assigned is 0, which names no component. Required would not catch
+        /// that on an int, so the range does.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue,
+            ErrorMessage = "The time setting must belong to a component.")]
         public int ComponentId { get; set; }
 
         public bool PayInHours { get; set; }
@@ -94,23 +102,52 @@
 
         public bool PayLateHoursFull { get; set; }
 
+        /// <summary>
+        /// Least number of early minutes that is paid; 0 means there is no threshold.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue,
+            ErrorMessage = "The minimum early minutes cannot be negative.")]
         public int MinEarlyMins { get; set; }
 
+        /// <summary>
+        /// Least number of late minutes that is paid; 0 means there is no threshold.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue,
+            ErrorMessage = "The minimum late minutes cannot be negative.")]
         public int MinLateMins { get; set; }
         
     }
 
-    public class CalculatedComponentSetting
+    public class CalculatedComponentSetting : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         public int Id { get; set; }
 
         /// <summary>
         /// Each row pairs one component with one linked component, so linking a component to
-        /// several others takes one row per link.
+        /// several others takes one row per link. The two ids must differ.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue,
+            ErrorMessage = "The link must belong to a component.")]
         public int ComponentId { get; set; }
 
+        [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue,
+            ErrorMessage = "The link must point to a component.")]
         public int LinkedComponentId { get; set; }
+
+        /// <summary>
+        /// Compares the two ids, which an attribute on a single property cannot do. The standard
+        /// Validator calls this only after the property attributes have passed.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (LinkedComponentId == ComponentId)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "A component cannot be linked to itself.",
+                    new[] { nameof(ComponentId), nameof(LinkedComponentId) });
+            }
+        }
 
     }
 }
